The sign-in dialog does not cope with a login that is still running when the user gives up on it. If the dialog is closed with Cancel, Esc or the title-bar button while the request runs, the late result tries to set the dialog result on a window that is already gone. A thrown failure escapes the click handler. An empty error text leaves the user with a blank message. The login and password boxes also stay editable mid-request and lose focus afterwards. Closing mid-request should cleanly abandon that attempt, and every failure should show a readable message.

SignIn_Click trims the login, checks that neither field is blank, disables SignInBtn and changes its text to "Signing in…". It then awaits `_client.LoginAsync`. On failure it copies `error` into ErrorLabel. On success it stores the token, username and plan and sets `DialogResult = true`. The `finally` block always re-enables the button and restores the "Sign in" text. Cancel_Click just sets `DialogResult = false`.

The trouble is the gap between the start of the await and its continuation. Nothing stops the user from closing the dialog during that gap. Cancel_Click stays live, and the title-bar close button always works. Once the window has closed, ShowDialog has already returned false to the caller. Then the continuation runs. If the server said yes, the handler sets `DialogResult = true` on a closed window. WPF rejects that, probably with an InvalidOperationException. Because the handler is `async void`, the exception goes straight to the dispatcher and likely brings the application down.

The same path opens whenever LoginAsync itself throws. It probably catches most failures and returns them as the `error` element, but that still has to be checked. Anything it lets through today runs the `finally` block and then leaves the handler unhandled. The comment on that block speaks of thrown exceptions as if the dialog survives them, and it does not.

There is also a quieter gap in the failure branch. The branch runs when `ok` is true but `token` is blank, or when `ok` is false and `error` is empty. In either case ErrorLabel is set to nothing. The user sees the button come back and no explanation.

Take a concrete case. The user types a login and password, clicks Sign in, then presses Cancel before the reply arrives. Today ShowDialog returns false, the caller behaves as if sign-in was dismissed, and then the reply comes back with `ok` true. `DialogResult = true` throws. With the new code, a `Closed` handler has already set a `_closed` flag. The continuation sees the flag and returns before touching any property. The `finally` block skips the restore, and the late token is simply dropped. That matches what the caller already assumed.

A second case is a reply where `ok` is true, `token` is empty and `error` is null. Today this produces an empty ErrorLabel. The new code shows "The server did not return an API token." If `ok` is false with an empty error, it shows "Sign-in failed.". A non-empty `error` is still shown exactly as before.

I flag the close with a `Closed` handler rather than trying to block closing in `Closing`. Blocking would leave the user stuck behind a slow server with no way out, and abandoning a login that merely returns a token costs nothing. LoginAsync takes no cancellation token, so I cannot stop the request itself. Discarding its outcome is the honest equivalent. Thrown exceptions go to a catch that writes "Sign-in failed: " plus the exception message into ErrorLabel. If the window is already closed, the catch drops the exception silently, because there is nobody left to tell.

Only the button is disabled today, so the login and password boxes can be edited while the request uses the values read before it. I now disable both boxes along with the button, and I gather that toggling into one `SetBusy` method so the two paths cannot drift apart. Disabling the password box takes keyboard focus from it. After a failed attempt I therefore give focus back to PassBox and select its contents, ready for a retry. After a success the window closes, so the restore is skipped on that path, tracked with a `succeeded` local. I rewrite the comments on the busy state and the `finally` block to say this. The dialog needs `Exception` for the catch, so I add `using System;`. It is harmless even if the project already has implicit usings.

Callers get the same contract. ShowDialog returns true only with ApiToken filled in, and the MainWindow code that reads ApiToken, Username and Plan after a true result is unaffected. Nothing about what is sent to LoginAsync changes: the login is still trimmed and the password still goes as typed.

Tests should cover these cases. Closing the window while a stub LoginAsync is pending, then completing it with success, must not throw and must leave ApiToken null. A stub that throws must leave the dialog open, with the button and boxes re-enabled and ErrorLabel starting with "Sign-in failed:". A success with a blank token must show the missing-token message. A normal success must still close the dialog with DialogResult true.

@@ -4,6 +4,7 @@
  * username and plan in read-only properties and sets DialogResult to true, so the caller reads
  * them after ShowDialog returns.
  */
+using System;
 using System.Windows;
 using PelnoTro.Desktop.Services;
 
@@ -13,6 +14,8 @@
 {
     private readonly PelnoTroClient _client;
     private readonly string _baseUrl;
+    // Set once the window has closed; a login that finishes afterwards is discarded.
+    private bool _closed;
 
     public string? ApiToken { get; private set; }
     public string? Username { get; private set; }
@@ -33,9 +36,20 @@
             if (string.IsNullOrWhiteSpace(UserBox.Text)) UserBox.Focus();
             else PassBox.Focus();
         };
+        // Closing the dialog (Cancel, Esc or the title-bar button) while a login is running
+        // abandons that login: its result must not set DialogResult on a closed window.
+        Closed += (_, _) => _closed = true;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    private void SetBusy(bool busy)
+    {
+        SignInBtn.IsEnabled = !busy;
+        SignInBtn.Content = busy ? "Signing in…" : "Sign in";
+        UserBox.IsEnabled = !busy;
+        PassBox.IsEnabled = !busy;
+    }
 
     private async void SignIn_Click(object sender, RoutedEventArgs e)
     {
@@ -49,30 +63,47 @@
             return;
         }
 
-        // The button stays disabled while the request runs, so a second click cannot start a
-        // parallel login.
-        SignInBtn.IsEnabled = false;
-        SignInBtn.Content = "Signing in…";
+        // The button and both boxes stay disabled while the request runs, so a second click
+        // cannot start a parallel login and the credentials cannot change under it.
+        SetBusy(true);
+        var succeeded = false;
         try
         {
             var (ok, token, user, plan, error) = await _client.LoginAsync(_baseUrl, login, password);
+            // The dialog was closed while the request ran; drop whatever came back.
+            if (_closed) return;
             if (!ok || string.IsNullOrWhiteSpace(token))
             {
-                ErrorLabel.Text = error;
+                ErrorLabel.Text = string.IsNullOrWhiteSpace(error)
+                    ? (ok ? "The server did not return an API token." : "Sign-in failed.")
+                    : error;
                 return;
             }
 
             ApiToken = token;
             Username = user;
             Plan = plan;
+            succeeded = true;
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             DialogResult = true;
         }
+        catch (Exception ex)
+        {
+            // A thrown failure would otherwise escape this async void handler; show it like any
+            // other sign-in error, unless the dialog is already gone.
+            if (!_closed) ErrorLabel.Text = $"Sign-in failed: {ex.Message}";
+        }
         finally
         {
-            // This restore runs on every exit path, including failures and thrown exceptions.
-            SignInBtn.IsEnabled = true;
-            SignInBtn.Content = "Sign in";
+            // The restore runs on every failed exit path, including thrown exceptions. A success
+            // has closed the window and an abandoned login has no window left to restore.
+            if (!succeeded && !_closed)
+            {
+                SetBusy(false);
+                // Disabling the password box took its focus away; give it back for a retry.
+                PassBox.Focus();
+                PassBox.SelectAll();
+            }
         }
     }
 }
